A mission slot accepts any combination of values without complaint. A minimum single-player length of 600 with a maximum of 300 is kept, so is a curated-mission chance of 150 or -5, and so is a chance that calls for a curated pool or a generator when no such name is filled in. Someone editing slots has no way to learn this from the slot itself. A slot should be able to say, in readable text, everything about its values that does not fit together. Storing and reading values must stay exactly as it is, including for odd records.

The slot is a plain record today. The header comment says so itself: each value is a property over a protected field, and no setter checks its value against any other field. The summaries in front of SpLengthMaxSec and PercentChanceOfCuratedMission spell out the consequence, that 600 over 300 is stored unchanged and that 150 or -5 is stored as given. So the gaps are known and written down, but nothing in the class helps anyone find a slot that has fallen into one of them.

The need comes from how these values relate. Three of them only make sense together with another: the minimum length with the maximum, and the percentage with the two source names it chooses between. A caller who wants to check a slot has to know all those relations and repeat them. The slot holds every value involved, so it is the natural place to state the rules once.

The obvious alternative is to make the setters refuse bad values, and I rule that out. A reader probably fills these properties one at a time, in whatever order the record dictates, so a minimum of 600 could arrive while the maximum is still 0. A throwing setter would reject a perfectly good slot halfway through loading. Clamping is worse, because it would silently rewrite a record that somebody merely opened and saved.

That leaves a question the caller asks when the slot is complete. FindInconsistencies returns a list of texts, empty when all is well. I prefer a list to a single bool because one slot can be wrong in several ways at once, and a person fixing it wants to see all of them in one pass. I also prefer it to an exception, since an inconsistent slot is still a legitimate thing to load and look at.

It has to be a method and not a property. The properties carry EbxFieldMeta and FieldIndex attributes, and whatever reads and writes these records probably walks the properties by reflection. An additional public property without those attributes might confuse that code or appear as a field in an editor grid. A method stays clear of both, and the summary says why so that nobody tidies it into a getter later.

The length rule is a strict comparison: a text is added only when _SpLengthMinSec is greater than _SpLengthMaxSec. Equal values describe a fixed length and pass, which also means an untouched slot with 0 and 0 passes. One point still has to be checked against real records: whether a maximum of 0 is ever used to mean no upper limit. If it is, a slot with a minimum of 600 and a maximum of 0 would be reported needlessly, though it would still be stored correctly.

The percentage rule accepts 0 and 100 and reports anything below or above. I give the two bounds names as private constants next to the field, because the source rule needs the same two numbers. If one rule used 100 and the other drifted, the results would contradict each other.

The source rule is the one that rests on interpretation. From the names, MissionDefinitionName probably pins a slot to one mission, in which case neither the pool nor the generator is needed, so a filled definition name ends that check. Without it, a percentage above 0 means the curated pool can be drawn from, so its name must be there, and a percentage below 100 means the generator can be drawn from, so that name must be there. At 50 both are needed, at 0 only the generator, at 100 only the pool.

Out-of-range percentages go through the same comparisons without special handling. A value of 150 is above 0 and not below 100, so it asks for the pool only, and -5 asks for the generator only. That matches what a draw would most likely do with such numbers, and the range text is added separately, so nothing is hidden.

For the names I need to know whether a CString is blank. The fields start as default(CString), and I do not want to lean on members of that type this class has never used. IsBlank therefore takes an object and treats null, or a ToString result that is null or empty, as blank. This assumes that CString gives its text through ToString, which is very likely but worth confirming; if it does not, the missing-name texts would never appear.

Take a slot with a minimum of 600, a maximum of 300, a percentage of 150 and no names at all. Under the present lines all of it is stored and the class has nothing to say about it. Under the new ones the slot still holds exactly those values, and the list has three texts: "SpLengthMinSec is 600, which is more than SpLengthMaxSec at 300.", then "PercentChanceOfCuratedMission is 150, outside the range 0 to 100.", then "CuratedMissionPoolName is empty although PercentChanceOfCuratedMission is 150." Raise the maximum to 900, lower the percentage to 100 and name a pool, and the list is empty. A freshly created slot gives one text, that MissionGeneratorName is empty although the percentage is 0, which is fair, because such a slot has no mission to offer.

I leave ExpirationSec out on purpose. It is tempting to require that a slot lasts at least as long as its shortest mission, but the name does not settle whether the value is a duration or a point in time, and a wrong rule would flag good slots. The comments that describe the missing checks remain true, since the setters do not change, but they should now point at the place where the contradiction is reported, so I extend the header and both summaries.

Tests should pin the edges: equal lengths pass and a minimum one above the maximum does not; 0 and 100 pass the range rule while -1 and 101 fail it; at 50 with no names both missing sources are reported, pool first; a filled definition name silences both source texts but not the length or range ones. One more test should set contradictory values, ask for the inconsistencies and then read every property back unchanged, because leaving the stored record alone is the promise that matters most here.

@@ -2,11 +2,13 @@
  * Holds one OrbitShared mission slot record: three ulong values, three CString names and an int
  * percentage, each a plain property over a protected field. The three ulongs are declared first
  * and carry FieldIndex 6 to 8, while the strings and the int take 2 to 5. No setter checks its
- * value against any other field.
+ * value against any other field, so that any record can be loaded and saved as it is. Call
+ * FindInconsistencies on a filled slot to learn which of its values do not fit together.
  */
 using Frosty.Hash;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FrostySdk.Ebx
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Nothing here compares SpLengthMinSec with SpLengthMaxSec. A minimum of 600 and a maximum
-		/// of 300 are both stored unchanged.
+		/// of 300 are both stored unchanged. FindInconsistencies reports such a pair.
 		/// </summary>
 		[EbxFieldMeta(49437, 32u, null, false, 0)]
 		[FieldIndex(8)]
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Plain int with no range check: 150 or -5 is stored as given, and an unset instance holds
-		/// 0.
+		/// 0. FindInconsistencies reports a value outside 0 to 100, and a value that calls for a
+		/// mission source whose name is empty.
 		/// </summary>
 		[EbxFieldMeta(49405, 44u, null, false, 0)]
 		[FieldIndex(3)]
@@ -120,6 +123,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes everything about the values of this slot that does not fit together, one text
+		/// for each finding, and returns an empty list when there is none. The slot is not changed.
+		/// This is a method and not a property, so that it is not taken for a field of the record.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			this.CheckLengths(problems);
+			this.CheckPercentage(problems);
+			this.CheckMissionSources(problems);
+			return problems;
+		}
+
+		private void CheckLengths(List<string> problems)
+		{
+			if (this._SpLengthMinSec > this._SpLengthMaxSec)
+			{
+				problems.Add(string.Format("{0} is {1}, which is more than {2} at {3}.",
+					nameof(SpLengthMinSec), this._SpLengthMinSec,
+					nameof(SpLengthMaxSec), this._SpLengthMaxSec));
+			}
+		}
+
+		private void CheckPercentage(List<string> problems)
+		{
+			if (this._PercentChanceOfCuratedMission < MinPercent || this._PercentChanceOfCuratedMission > MaxPercent)
+			{
+				problems.Add(string.Format("{0} is {1}, outside the range {2} to {3}.",
+					nameof(PercentChanceOfCuratedMission), this._PercentChanceOfCuratedMission,
+					MinPercent, MaxPercent));
+			}
+		}
+
+		/// <summary>
+		/// A slot that names its mission definition needs no other source. Without one, the curated
+		/// pool is needed above 0 percent and the generator below 100 percent.
+		/// </summary>
+		private void CheckMissionSources(List<string> problems)
+		{
+			if (!IsBlank(this._MissionDefinitionName))
+			{
+				return;
+			}
+			if (this._PercentChanceOfCuratedMission > MinPercent && IsBlank(this._CuratedMissionPoolName))
+			{
+				problems.Add(this.DescribeMissingSource(nameof(CuratedMissionPoolName)));
+			}
+			if (this._PercentChanceOfCuratedMission < MaxPercent && IsBlank(this._MissionGeneratorName))
+			{
+				problems.Add(this.DescribeMissingSource(nameof(MissionGeneratorName)));
+			}
+		}
+
+		private string DescribeMissingSource(string propertyName)
+		{
+			return string.Format("{0} is empty although {1} is {2}.",
+				propertyName, nameof(PercentChanceOfCuratedMission), this._PercentChanceOfCuratedMission);
+		}
+
+		private static bool IsBlank(object name)
+		{
+			return name == null || string.IsNullOrEmpty(name.ToString());
+		}
+
 		protected CString _MissionDefinitionName = default(CString);
 
 		protected CString _CuratedMissionPoolName = default(CString);
@@ -132,5 +200,12 @@
 		protected ulong _SpLengthMaxSec;
 
 		protected int _PercentChanceOfCuratedMission;
+
+		/// <summary>
+		/// Bounds of a sensible percentage. They are used for reporting only, never by a setter.
+		/// </summary>
+		private const int MinPercent = 0;
+
+		private const int MaxPercent = 100;
 	}
 }
